The print tests check a single order shape, so each is really one example. Rice always has quantity 2, so nothing shows that a receipt row's amount and its 24-byte width hold for other quantities. Nothing shows that Part mode cuts one kitchen slip per unit for any quantity, or that Good mode puts the whole quantity on one slip. The pork row's width is never measured. Only the first handover payment row is examined. A shift with no orders or payments is never printed. I want these cases covered, so that a formatting regression in any of them fails a test.

Every order-based test here starts from `Content()`, which builds one fixed order: two rice at 3 and one pork at 35, with totals of 41 and 36. The receipt test is a `[Fact]`. It asserts that the rice row ends with "*2   6" and is 24 GBK bytes, and that the pork row ends with "*1  35". So the amount column is only ever seen holding a one-digit amount (6) and a two-digit amount (35), each for one fixed quantity. If the quantity stopped driving the amount, or the padding broke for some other quantity, this test would not notice.

I want the quantity to vary without touching anything else in the shared order. The simplest way is an optional parameter, `Content(int riceQuantity = 2)`, used only for the rice good's `Quantity`. Every existing `Content()` call keeps exactly the order it has now, so the totals checks ("￥41", "￥36", "￥5") in the existing receipt test are unaffected. I will not derive `OriginalCost` or `ReceiveCost` from the quantity. That would make me guess how the receipt totals are computed, and the new tests only look at the goods rows. The summary comment will say that the totals stay those of the default order.

Making every cost a parameter was the other option. It would turn the helper into a second order builder and invite assertions about totals I cannot ground in these lines. One quantity knob is enough for the cases I am adding.

For the receipt, I add a theory over rice quantities 1, 2 and 4. The two existing rows already tell me how the tail looks: "*2   6" and "*1  35" both end in a six-character tail of the quantity marker followed by the amount right-aligned in four columns. Quantity 1 then gives 1 × 3 = 3, so the tail is "*1   3". Quantity 4 gives 12, so the tail is "*4  12". That tail is the same whether the width is fixed for the amount alone or for quantity and amount together, so the expectation does not depend on an internal detail I cannot see. For each case the rice row must still be 24 bytes: "米饭" is 4, then padding, then the 6-byte tail.

In the same theory, the pork row must still end with "*1  35" and be 24 bytes. That shows that changing one good does not disturb another, and the slip must still end with the full cut. With the default quantity, the existing receipt test expects a rice row of 24 bytes ending "*2 6". The new theory checks that plus the quantity-1 and quantity-4 rows.

The existing receipt test also checks the pork row's tail but never its width, while the rice row gets both checks. That gap is cheap to close. I bind the pork match to a local variable and assert 24 bytes as well: "红烧肉" is 6 bytes, plus padding, plus the 6-byte "*1  35". This only tightens the test.

On the kitchen side, the existing theory has one string per mode. Part mode's "*1米饭|*1米饭|*1红烧肉" is the only evidence that Part cuts one slip per unit, and it relies on the quantity happening to be 2. I add a separate theory over Good and Part, each with rice quantities 1 and 3. The printer is set up exactly as in the existing theory: Behind, M80, with both goods assigned. The content is `Content(riceQuantity)`. I leave out the extra unassigned cola, because that case is already covered.

The assertions count slips rather than fixing their order, since the order of Part slips is not something I want to pin down here. I flatten spaces as the existing theory does. Exactly one slip must mention pork, it must contain "*1红烧肉", and it must not mention rice. Every rice slip must not mention pork. In Part mode the number of rice slips must equal the quantity, each showing "*1米饭". In Good mode there must be exactly one rice slip, showing "*3米饭" or "*1米饭". The total slip count must be the rice slips plus one, and every slip must end with the full cut.

For quantity 3, the current theory would say nothing. The new one expects three "*1米饭" slips plus the pork slip in Part mode, and a single "*3米饭" slip plus the pork slip in Good mode. The `Select`/`Where` calls are LINQ. The file already uses LINQ's `Count` on an array without an explicit using, so implicit usings cover them.

The quantity is assigned from an `int`. Whether `Quantity` is an int, a double or a decimal, the implicit conversion compiles and the value formats as "3". That matches how 2 already prints as "*2".

In the handover test, the payment check splits the two-row run in half. The comment already explains why: both rows have the same byte width and the same number of characters per part. It then asserts only that the first half ends with "80". The second half is the cash row, and nothing checks it. Because the total is asserted to be exactly 2 × width bytes and the match begins at "微信", the first row starts with its name. So the second half must start with "现金" and end with "20". I add those two assertions, which cover the amount of the row that follows without a line feed.

There is also no test of a handover for a shift with no activity. I add a theory at widths 48 and 32 with every total set to zero, no orders, no people, and empty `Payments` and `StallRecords`. The header fields must still appear: the title, the store, the start and end times, and the cashier. The separator of `width` dashes must still appear, and the report must end with the partial cut.

For each total row in the zero-activity test, the value must be "0" and the row must still fill the width exactly. At width 32, "营业额：" is 8 bytes and "0" is 1, so the row needs 23 spaces of padding instead of the 19 that "120.5" needs. Zero is the narrowest value and so the largest pad. The existing rows already print 100 as "100", which means default number formatting, so expecting "0" for zero is consistent. I do not assert anything about where payment rows would have been, because I have no grounds for the layout when the list is empty.

The edits touch six places: the helper's signature and comment, the rice line, the pork row in the receipt test, the new receipt theory, the new kitchen theory, and the end of the handover test together with the new zero-activity theory. No existing assertion is removed or weakened. The `Print` helper and the constants stay as they are.

@@ -31,8 +31,11 @@
     /// </summary>
     static readonly string CutAll = Gbk.GetString(PrintCmd.FeedPaperCutAll());
 
-    /// <summary>An order without its optional Info.</summary>
-    static PrintContentDto<StoreOrderDto> Content() => new()
+    /// <summary>
+    /// An order without its optional Info. The rice quantity can be varied; the totals stay those of
+    /// the default order of two rice.
+    /// </summary>
+    static PrintContentDto<StoreOrderDto> Content(int riceQuantity = 2) => new()
     {
         Title = "测试门店", DeskName = "A1", StaffName = "小王", Mode = PrintMode.Payment,
         Content = new StoreOrderDto
@@ -42,7 +45,7 @@
             Payments = [new() { PaymentName = "微信", Cost = 36 }],
             Goods =
             [
-                new() { GoodId = Rice, Name = "米饭", Quantity = 2, Price = 3, ActualCost = 3 },
+                new() { GoodId = Rice, Name = "米饭", Quantity = riceQuantity, Price = 3, ActualCost = 3 },
                 new() { GoodId = Pork, Name = "红烧肉", Quantity = 1, Price = 35, ActualCost = 35 }
             ]
         }
@@ -101,11 +104,35 @@
         // "米饭" (4), then padding, then "*2   6".
         Assert.EndsWith("*2   6", rice);
         Assert.Equal(24, Gbk.GetByteCount(rice));
-        Assert.EndsWith("*1  35", Regex.Match(slip, "红烧肉[^\n]*").Value);
+        var pork = Regex.Match(slip, "红烧肉[^\n]*").Value;
+        Assert.EndsWith("*1  35", pork);
+        Assert.Equal(24, Gbk.GetByteCount(pork));
         var fee = Regex.Match(slip, "服务费：[^\n]*").Value;
         Assert.EndsWith("￥5", fee);
         // The fee row is normal size and fills all 48 bytes.
         Assert.Equal(48, Gbk.GetByteCount(fee));
+    }
+
+    /// <summary>
+    /// The rice amount is quantity times price, right-aligned after the quantity, and every goods
+    /// row stays at half of the 48 columns whatever the quantity.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "*1   3")]
+    [InlineData(2, "*2   6")]
+    [InlineData(4, "*4  12")]
+    public void Receipt_GoodRowAmountFollowsQuantity_RowsStayHalfWidth(int riceQuantity, string tail)
+    {
+        var slip = Assert.Single(Print(new PrinterDto { Type = PrinterType.Front, Format = PrinterFormat.M80 }, Content(riceQuantity)));
+
+        var rice = Regex.Match(slip, "米饭[^\n]*").Value;
+        Assert.EndsWith(tail, rice);
+        Assert.Equal(24, Gbk.GetByteCount(rice));
+        // The other good is not affected by the rice quantity.
+        var pork = Regex.Match(slip, "红烧肉[^\n]*").Value;
+        Assert.EndsWith("*1  35", pork);
+        Assert.Equal(24, Gbk.GetByteCount(pork));
+        Assert.EndsWith(CutAll, slip);
     }
 
     /// <summary>
@@ -144,6 +171,45 @@
         }
     }
 
+    /// <summary>
+    /// Good puts the whole quantity of a good on one slip, while Part cuts one slip per unit, so the
+    /// number of rice slips follows the quantity only in Part.
+    /// </summary>
+    [Theory]
+    [InlineData(PrinterMode.Good, 1)]
+    [InlineData(PrinterMode.Good, 3)]
+    [InlineData(PrinterMode.Part, 1)]
+    [InlineData(PrinterMode.Part, 3)]
+    public void Kitchen_RiceQuantityDecidesSlipsOrCount(PrinterMode mode, int riceQuantity)
+    {
+        var printer = new PrinterDto
+        {
+            Type = PrinterType.Behind, Mode = mode, Format = PrinterFormat.M80,
+            Info = new PrinterInfo { GoodIds = [Rice.ToString(), Pork.ToString()] }
+        };
+
+        var slips = Print(printer, Content(riceQuantity));
+
+        // Spaces are removed as in the mode theory; slips are counted, not taken in order.
+        var flat = slips.Select(s => s.Replace(" ", "")).ToList();
+        var rice = flat.Where(s => s.Contains("米饭")).ToList();
+        var pork = Assert.Single(flat.Where(s => s.Contains("红烧肉")));
+        Assert.Contains("*1红烧肉", pork);
+        Assert.DoesNotContain("米饭", pork);
+        Assert.All(rice, s => Assert.DoesNotContain("红烧肉", s));
+        if (mode == PrinterMode.Part)
+        {
+            Assert.Equal(riceQuantity, rice.Count);
+            Assert.All(rice, s => Assert.Contains("*1米饭", s));
+        }
+        else
+        {
+            Assert.Contains("*" + riceQuantity + "米饭", Assert.Single(rice));
+        }
+        Assert.Equal(rice.Count + 1, slips.Count);
+        Assert.All(slips, s => Assert.EndsWith(CutAll, s));
+    }
+
     [Theory]
     [InlineData(48)]
     [InlineData(32)]
@@ -176,6 +242,40 @@
         // Both rows have the same byte width and the same characters per part, so half the string
         // length is exactly the first row.
         Assert.EndsWith("80", payments[..(payments.Length / 2)]);
+        // The second half is the cash row, which starts with its name and ends with its amount.
+        Assert.StartsWith("现金", payments[(payments.Length / 2)..]);
+        Assert.EndsWith("20", payments[(payments.Length / 2)..]);
         Assert.EndsWith(Gbk.GetString(PrintCmd.FeedPaperCutPartial()), text);
     }
+
+    /// <summary>
+    /// A shift with no orders and no payments still prints its header and every total, with zero
+    /// as the narrowest value and therefore the widest padding.
+    /// </summary>
+    [Theory]
+    [InlineData(48)]
+    [InlineData(32)]
+    public void SwitchJob_NoActivity_ZeroTotalsPaddedToWidth(int width)
+    {
+        var dto = new SwitchJobDto
+        {
+            StoreName = "测试门店", StartTime = "2024-01-01 08:00", EndTime = "2024-01-01 20:00", StaffName = "小王",
+            OriginalCost = 0, ReceiveCost = 0, PreferentialCost = 0, OrderCount = 0, PeopleNumber = 0,
+            Payments = [], StallRecords = []
+        };
+
+        var text = Gbk.GetString(dto.GetBytes(width));
+
+        foreach (var field in new[] { "交班报表", "门店：测试门店", "开始时间：2024-01-01 08:00", "结束时间：2024-01-01 20:00", "收银员：小王" })
+            Assert.Contains(field, text);
+        Assert.Contains(new string('-', width) + "\n", text);
+        foreach (var label in new[] { "营业额：", "销售净额：", "订单数：", "消费人数：", "优惠金额：" })
+        {
+            var row = Regex.Match(text, label + "[^\n]*").Value;
+            Assert.EndsWith("0", row);
+            // At width 32, "营业额：" is 8 bytes and "0" is 1, so the row needs 23 spaces of padding.
+            Assert.Equal(width, Gbk.GetByteCount(row));
+        }
+        Assert.EndsWith(Gbk.GetString(PrintCmd.FeedPaperCutPartial()), text);
+    }
 }
